The distances at which culled map items are hidden or destroyed are fixed at 80 and 120, so the game cannot trade view distance against memory on different devices. Let calling code choose both distances at runtime. A new choice should take effect even while the camera is still and persist across maps. Impossible pairs should be reported and ignored, and today's distances should remain the default.

The two bands live in private fields, mapCullRangeIn at 80 and mapCullRangeOutRange at 120, and nothing outside the class can reach them. Their comment gives the rule: an item is kept up to the first distance, only hidden up to the second, and its GameObject is destroyed beyond that. One pair therefore serves every device and every map. A weak device probably wants to drop objects sooner, and a strong one could keep more of them alive.

I want one public method that takes both distances together. Two independent setters would let a caller pass through a state where the outer distance is below the inner one, and the hide band would then make no sense. Extra parameters on OpenMap would tie the choice to opening a map, but a quality option can change while a map is already on screen. SceneController creates the NewMap and keeps it as Map, so a method on the instance is easy for it to call. The fields stay as they are, so the defaults remain 80 and 120, and a chosen pair lasts for later maps opened through the same instance.

Storing the numbers is not enough. The cull pass is skipped when the camera has neither moved nor turned, so a player standing still would see no change until the next camera movement. Resetting lastCameraPosition to negative infinity solves this, because no real camera position equals it and the next cull pass has to run. I prefer that to running the pass inside the method: the work stays in the normal update, and the call is harmless when no culled map is open. I still have to check that every reader of lastCameraPosition runs after the pass has refreshed it, which is probably so.

Take the example in the RangeCull comment: an item at x 100, the camera at x 10, equal z, so 90 apart. Today that always gives 1 and the item is hidden. With 100 and 150 set, 90 is within the inner distance and the result is 0, so the item is kept. With 50 and 80 set, 90 is beyond both, the result is 2 and the GameObject is destroyed. The comments that state 80 and 120 as fixed facts have to call them defaults.

A negative inner distance, or an outer one below the inner, is logged as an error and leaves the current pair alone. Equal distances are allowed and simply remove the hide-only band. Passing the pair already in force returns early, so a settings screen that reapplies its values does not force a pass. Tests should pin the 90-unit item under the default pair and both example pairs, a change made with a motionless camera, and a rejected pair such as 100 and 50 leaving the earlier distances in force.

@@ -51,8 +51,9 @@
         int itemLoadWrapCount;
 
         /// <summary>
-        /// Horizontal distance bands used by RangeCull: up to 80 an item is kept, up to 120 it is
-        /// only hidden, beyond 120 its GameObject is destroyed.
+        /// Horizontal distance bands used by RangeCull: up to mapCullRangeIn an item is kept, up to
+        /// mapCullRangeOutRange it is only hidden, beyond that its GameObject is destroyed. The
+        /// values here are the defaults; SetCullRange replaces them.
         /// </summary>
         int mapCullRangeIn = 80;
         int mapCullRangeOutRange = 120;
@@ -677,6 +678,29 @@
         MapCull mapCull;
         Vector3 lastCameraPosition;
         Quaternion lastCameraRotation;
+
+        /// <summary>
+        /// Replaces both distance bands used by RangeCull. The new pair also applies to maps opened
+        /// later through this instance. A negative rangeIn, or a rangeOut below rangeIn, is logged
+        /// and ignored; equal values leave no band in which items are only hidden.
+        /// </summary>
+        public void SetCullRange(int rangeIn, int rangeOut)
+        {
+            if (rangeIn < 0 || rangeOut < rangeIn)
+            {
+                LogUtil.LogError($"地图裁剪距离设置错误，rangeIn：{rangeIn} rangeOut：{rangeOut}");
+                return;
+            }
+            if (rangeIn == mapCullRangeIn && rangeOut == mapCullRangeOutRange)
+            {
+                return;
+            }
+            mapCullRangeIn = rangeIn;
+            mapCullRangeOutRange = rangeOut;
+            // No camera position equals negative infinity, so the next ComputeCull call does a full
+            // pass with the new distances even if the camera stays still.
+            lastCameraPosition = Vector3.negativeInfinity;
+        }
 
         /// <summary>
         /// Skipped when the camera has neither moved nor turned. Otherwise visible cells are
@@ -945,8 +969,8 @@
         }
         /// <summary>
         /// Distance is measured on the XZ plane only, so height is ignored. An item at x 100 with
-        /// the camera at x 10 and equal z is 90 away, which falls in the 80 to 120 band and returns
-        /// 1.
+        /// the camera at x 10 and equal z is 90 away, which falls in the default 80 to 120 band and
+        /// returns 1.
         /// </summary>
         int RangeCull(MapCellInfo cellInfo, MapItemInfo itemInfo)
         {
